The register print model says it holds one message "with its dossier's RefGN and operation", but nothing in the models produces such a line. Whoever prints the correspondence register has to join message rows to dossier rows by hand and copy eight fields. They also have to decide what to do when the operation name is missing. I want the models to build the register themselves, both for all messages and for a single dossier. Lines should be ordered by dossier reference and message number. Messages whose dossier is unknown should be kept, not dropped.

Today the models are plain carriers. DosarTableModel, MesajTableModel and OperatieTableModel each wrap a list of rows, and RegistruPrintModel has eight properties. Its comment says each one is a message of the correspondence register with its dossier's RefGN and operation, and that it is copied by reflection into DS_Registru.RegistruPrint. Nothing connects the three row types. A MesajRowModel carries IdDosar, and the matching DosarRowModel carries RefGN, Operatie and IdOperatie. Building a register line therefore means searching the dossier list, then copying NrMesaj, DataMesaj, RemoteIssued, Mesaj, UploadFileName and DataVizualizarii field by field. Every place that prints the register has to repeat that join and could get a field wrong.

The join belongs next to the types it joins. The rows and the register line are defined in one place, and the comment on RegistruPrintModel already states the rule: message fields plus the dossier's RefGN and operation. So I put the lookups on the envelopes and the builders on RegistruPrintModel as static methods. The serialized shape stays the same. JSON serializers read only properties, and the reflection copy into the print table almost certainly walks properties too. Methods, static or instance, are invisible to both, so the rule that every property must be a column of the table still holds. I add a sentence to the class comment saying so, so the next reader does not fear that the builders leak into the table.

The lookups are small. DosarTableModel gets a lookup of a row by IdDosar that returns null when the id is absent or when DosarRows itself is null. A deserialized envelope with no rows may well come back with a null list. MesajTableModel gets a lookup of one dossier's messages, ordered by NrMesaj, that returns an empty list in the same situations. OperatieTableModel gets a lookup of an operation's name by IdOperatie. All three use Linq, so System.Linq joins the two existing usings.

For one register line I write a static FromMesaj that takes the message, the dossier (which may be null) and, optionally, the operation list. The operation name comes from the dossier's own Operatie field first. DosarRowModel carries both IdOperatie and Operatie, and the name may be empty on rows assembled locally. Only when it is empty, and an operation list was given, do I look it up by IdOperatie. When neither source has it, Operatie becomes an empty string rather than null. The same goes for RefGN when the dossier is null. I do this because a null string in the reflection copy to a typed column is probably stored differently from an empty one, and the printed register should show a blank, not depend on how the copy treats null. Mesaj and UploadFileName are copied exactly as the message carries them. A message without an attachment already has whatever UploadFileName the endpoint gives it, and changing that is not my business here.

The whole register comes from BuildRegistru. It takes a DosarTableModel, a MesajTableModel and an optional OperatieTableModel, and walks the messages, not the dossiers. That choice is deliberate. Walking dossiers and gathering their messages would silently lose any message whose IdDosar is not in the dossier list, for example after a filter on the dossier side. The register is a record of correspondence, and a message must not vanish from it because of a missing join. So a message with an unknown dossier still yields a line, with empty RefGN and Operatie.

The order is RefGN with ordinal comparison, then NrMesaj. That keeps each dossier's correspondence together in message-number order. Ordinal comparison avoids culture-dependent sorting of references that mix letters, digits and dashes. Linq's OrderBy is stable, so two lines with equal RefGN and NrMesaj keep the order the messages arrived in. Lines with an empty RefGN sort first, which puts the orphaned messages at the top where they get noticed.

For a single dossier I add a separate builder. It takes one DosarRowModel and uses the message lookup by IdDosar, so the lines come out in NrMesaj order and all carry that dossier's reference. I give it its own name instead of overloading BuildRegistru. An overload taking DosarTableModel or DosarRowModel as first argument would make a call with a literal null ambiguous and fail to compile. A null dossier there is a caller error, since there is nothing to build the register of, so it throws ArgumentNullException. A null message envelope, or one with a null list, simply gives an empty register in both builders.

Take an example. The messages are (IdDosar A, NrMesaj 2) and (IdDosar B, NrMesaj 1). Dossier A has RefGN "GN-2" and Operatie "Import"; dossier B has RefGN "GN-1" and an empty Operatie, with an IdOperatie that the operation list names "Export". Today there is no way to get register lines from these rows except by hand. With the new code BuildRegistru returns two lines: first GN-1, Export, NrMesaj 1, then GN-2, Import, NrMesaj 2. All other fields are copied from each message. Without an operation list, the first line's Operatie would be the empty string.

A second example: add a third message with IdDosar C and NrMesaj 5, where C is not in the dossier table. The register grows to three lines. The first has RefGN "" and Operatie "", followed by the two lines above. The single-dossier builder called with dossier A returns only A's message.

The dossier lookup is a linear search, and BuildRegistru calls it once per message, so the work grows with messages times dossiers. I considered building a dictionary up front. But ToDictionary throws on duplicate keys, and nothing in the models promises that IdDosar is unique in a filtered list. Registers here are small, and the first-match behaviour of FirstOrDefault is predictable, so I keep the simple search.

Callers keep working as they do. No property is added, renamed or retyped, so the assignments in the dossier form, the batch number answer, the stub endpoints' iteration over DosarRows and the file upload handling all compile and behave the same. The JSON sent to and received from the service is unchanged, and so are the print tables.

Tests should pin down several things. The operation name is taken from the dossier first and from the list only when the dossier's is empty. A message with an unknown dossier produces a line with empty RefGN and Operatie, not null, and is not dropped. The order is RefGN ordinal, then NrMesaj, with ties kept in input order. Null envelopes or null row lists give empty results rather than exceptions. The single-dossier builder returns only that dossier's messages in number order and throws for a null dossier. A reflection check that the property set of RegistruPrintModel is still exactly its eight columns would also guard the table copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RensaVio.Models
 {
@@ -12,6 +13,16 @@
         public string Filter { get; set; }
         public string KeyColumn { get; set; }
         public List<DosarRowModel> DosarRows { get; set; }
+
+        /// <summary>
+        /// Returns the row of the dossier with the given id, or null when the table does not hold it.
+        /// </summary>
+        public DosarRowModel FindDosar(Guid idDosar)
+        {
+            if (DosarRows == null)
+                return null;
+            return DosarRows.FirstOrDefault(d => d.IdDosar == idDosar);
+        }
     }
 
     public class DosarRowModel
@@ -42,6 +53,19 @@
         public string Filter { get; set; }
         public string KeyColumn { get; set; }
         public List<MesajRowModel> MesajRows { get; set; }
+
+        /// <summary>
+        /// Returns the messages of one dossier in the order of their number; empty when it has none.
+        /// </summary>
+        public List<MesajRowModel> ForDosar(Guid idDosar)
+        {
+            if (MesajRows == null)
+                return new List<MesajRowModel>();
+            return MesajRows
+                .Where(m => m.IdDosar == idDosar)
+                .OrderBy(m => m.NrMesaj)
+                .ToList();
+        }
     }
 
     public class MesajRowModel
@@ -96,7 +120,8 @@
     /// One message of the correspondence register (Mesaj/Registru), with its dossier's RefGN and
     /// operation. It is copied by reflection into the DS_Registru.RegistruPrint table, so every
     /// property must be a column of that table with the same type. RemoteIssued is true for a
-    /// message the holder sent, false for one the service sent.
+    /// message the holder sent, false for one the service sent. The builders below are static
+    /// methods, not properties, so neither the JSON nor the reflection copy sees them.
     /// </summary>
     public class RegistruPrintModel
     {
@@ -108,6 +133,77 @@
         public string Mesaj { get; set; }
         public string UploadFileName { get; set; }
         public DateTime DataVizualizarii { get; set; }
+
+        /// <summary>
+        /// Builds the register line of one message. The dossier may be null when it is unknown;
+        /// RefGN and Operatie then stay empty. When the dossier carries no operation name, it is
+        /// looked up by IdOperatie in operatii, if given.
+        /// </summary>
+        public static RegistruPrintModel FromMesaj(MesajRowModel mesaj, DosarRowModel dosar, OperatieTableModel operatii = null)
+        {
+            if (mesaj == null)
+                throw new ArgumentNullException("mesaj");
+
+            string refGN = string.Empty;
+            string operatie = string.Empty;
+            if (dosar != null)
+            {
+                refGN = dosar.RefGN;
+                operatie = dosar.Operatie;
+                if (string.IsNullOrEmpty(operatie) && operatii != null)
+                    operatie = operatii.FindOperatie(dosar.IdOperatie);
+            }
+
+            return new RegistruPrintModel
+            {
+                RefGN = refGN ?? string.Empty,
+                Operatie = operatie ?? string.Empty,
+                NrMesaj = mesaj.NrMesaj,
+                DataMesaj = mesaj.DataMesaj,
+                RemoteIssued = mesaj.RemoteIssued,
+                Mesaj = mesaj.Mesaj,
+                UploadFileName = mesaj.UploadFileName,
+                DataVizualizarii = mesaj.DataVizualizarii
+            };
+        }
+
+        /// <summary>
+        /// Builds the whole register: one line per message, with the RefGN and operation of its
+        /// dossier, ordered by RefGN and then by message number. Messages of unknown dossiers stay.
+        /// </summary>
+        public static List<RegistruPrintModel> BuildRegistru(DosarTableModel dosare, MesajTableModel mesaje, OperatieTableModel operatii = null)
+        {
+            List<RegistruPrintModel> registru = new List<RegistruPrintModel>();
+            if (mesaje == null || mesaje.MesajRows == null)
+                return registru;
+
+            foreach (MesajRowModel mesaj in mesaje.MesajRows)
+            {
+                DosarRowModel dosar = dosare != null ? dosare.FindDosar(mesaj.IdDosar) : null;
+                registru.Add(FromMesaj(mesaj, dosar, operatii));
+            }
+
+            return registru
+                .OrderBy(r => r.RefGN, StringComparer.Ordinal)
+                .ThenBy(r => r.NrMesaj)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the register of a single dossier, its messages in the order of their number.
+        /// </summary>
+        public static List<RegistruPrintModel> BuildRegistruDosar(DosarRowModel dosar, MesajTableModel mesaje, OperatieTableModel operatii = null)
+        {
+            if (dosar == null)
+                throw new ArgumentNullException("dosar");
+
+            List<RegistruPrintModel> registru = new List<RegistruPrintModel>();
+            if (mesaje == null)
+                return registru;
+            foreach (MesajRowModel mesaj in mesaje.ForDosar(dosar.IdDosar))
+                registru.Add(FromMesaj(mesaj, dosar, operatii));
+            return registru;
+        }
     }
 
     /// <summary>
@@ -118,6 +214,17 @@
         public string Target { get; set; }
         public string Filter { get; set; }
         public List<OperatieRowModel> OperatieRows { get; set; }
+
+        /// <summary>
+        /// Returns the name of the operation with the given id, or null when the list does not hold it.
+        /// </summary>
+        public string FindOperatie(Guid idOperatie)
+        {
+            if (OperatieRows == null)
+                return null;
+            OperatieRowModel row = OperatieRows.FirstOrDefault(o => o.IdOperatie == idOperatie);
+            return row != null ? row.Operatie : null;
+        }
     }
 
     public class OperatieRowModel
